A node that is force closed while still open goes through the same closing path as one that finished by itself, so a subclass cannot tell it was cut short. Let node types react specifically to being interrupted, before their normal close, without affecting existing nodes.

ForceClose does one thing today: it hands the tick to CloseInternal. Nothing on that route tells the node why it is closing. The Close hook receives only a Tick, so a subclass that wants to cancel a half-finished action on interruption, but leave a completed one alone, has to keep its own record of whether it reached a result. That is awkward, because the base class already knows the difference at the moment ForceClose is entered.

I want a separate virtual hook, Interrupt, with an empty body like Close next to it. Adding a parameter to Close would break every subclass that overrides it, and at least one test node does. A flag that subclasses query inside Close would also work, but it would need resetting at the right time and would be easy to misread. A hook that runs just before the ordinary closing step leaves Close as the place for shared cleanup and needs no extra state.

The hook should run only if the node is really open. Tick calls ForceClose and also consults IsOpen, but ForceClose is public, so I would rather check _isOpen here than rely on callers. Take a node with _isOpen true: at present the call goes straight to CloseInternal; afterwards it runs Interrupt and then CloseInternal. With _isOpen false, both versions go straight to CloseInternal, so a redundant force close still behaves as it does now. During Interrupt the node still counts as open, since _isOpen is read and not changed before the hook.

Existing subclasses inherit the empty body and see no difference, though it is worth checking that none already declares a method called Interrupt. A test should use a node that returns Running, force close it, and pin down that Interrupt comes once and before Close. It should also show that a node finishing with Success gets no Interrupt, and that force closing a node that is not open does not trigger it either.

@@ -245,8 +245,17 @@
             return status;
         }
 
+        /// <summary>
+        /// Closes the node from outside its own Execute. An open node gets Interrupt first, while
+        /// IsOpen is still true; a node that is not open is only closed.
+        /// </summary>
         public void ForceClose(Tick tick)
         {
+            if (this._isOpen)
+            {
+                this.Interrupt(tick);
+            }
+
             this.CloseInternal(tick);
         }
         
@@ -298,6 +307,14 @@
             return NodeStatus.Success;
         }
 
+        /// <summary>
+        /// Called just before Close when an open node is force closed. It is not called when the
+        /// node ends by returning a status other than Running.
+        /// </summary>
+        protected virtual void Interrupt(Tick tick)
+        {
+        }
+
         protected virtual void Close(Tick tick)
         {
         }
